During a training break the dialog gives no sign of progress. Its text is set once when the break opens and stays the same until the window goes away, so anyone who looks up halfway through cannot tell whether ten seconds or several minutes have passed.

The break dialog should show, next to its existing information, how long the current break has been running, kept up to date and starting from zero at each break. This is display only: when a break ends must not change. The dialog may become slightly taller to make room.

The break dialog fills lblInfo from mU.Info in Show, before the window is visible, and the timer tick does nothing with the window until the break is over. The tick handler asks uBreak through TmrBreak_Tick, and when the answer is no it simply returns. The user therefore sees a static text for the whole break. The class summary says the dialog tells how long the break lasts, but nothing says how far along it is.

The natural place for a moving display is the tick that already exists. The form is driven by a 250 ms timer, so a value shown in whole seconds can be refreshed there without a second timer. I turn the early return into the refresh point: if uBreak says the break is still running, the handler writes the elapsed time and returns as before. If uBreak says it is over, the handler goes on to the shutdown steps, and no refresh happens on that last tick because the form is about to be hidden.

A countdown would arguably be nicer, but it needs the total length of the break, and this form has no such number to work with. What it gets is a finished text, mU.Info, and a yes or no on each tick. Parsing a duration out of a text that is probably translated would be fragile. Elapsed time needs nothing from uBreak, and read beside the information text it answers the same question well enough.

For the measurement I use a Stopwatch rather than counting ticks. Windows Forms timer ticks are not exact: they can arrive late when the message loop is busy, and a count multiplied by 250 ms would drift behind. Subtracting two DateTime.Now values would be closer, but that jumps if the system clock is corrected during the break. A Stopwatch has neither problem, and System.Diagnostics is a namespace the form can use without any new reference.

The clock is restarted immediately before StartTimerAndPlayBreakMusic. Judging by its name, that call starts uBreak's own timing and then the music, and opening a music file can take a moment. Starting my clock first keeps any such delay inside the elapsed time instead of hiding it. The two clocks may still differ by a fraction of a second, which does not matter because mine is never consulted for a decision. The header comment says so explicitly, so that nobody later mistakes the display for the thing that ends the break.

Reuse of the form is the edge case that needs care. The rest of the program keeps a single break window and calls Show on it for each break, so the label would otherwise still hold the last value of the previous break. If one break reached 5:00, the next one would open showing 5:00 until its first tick. For that reason Show writes the zero value into the label right after it fills lblInfo, before the window appears. Restart, rather than Start, clears the accumulated time for the same reason.

The display is formatted as minutes and two-digit seconds, and as hours, minutes and seconds once a full hour has passed. Breaks are probably a matter of minutes, but using only the Minutes component would make the display fall back to 0:00 after an hour, which would be plainly wrong, so the small hours branch is worth having. I leave out a caption such as "Elapsed" on purpose. The texts in this form carry resource numbers, as in "Pausen§02573§", and I have no number for a new phrase; a bare time needs no translation.

Taking an example, 42.3 seconds into a break a tick currently finds TmrBreak_Tick returning false and leaves the window exactly as it was. With the new handler the same tick writes 0:42 into the new label. At 59.9 seconds it still shows 0:59, since the components are truncated and not rounded, and from 60 seconds on it shows 1:00. An elapsed time of 3909 seconds gives 1:05:09. In every case uBreak has been asked first, with the same call as today.

The layout needs a row of its own. lblInfo occupies the client area from 12 to 76, and the check box and button sit directly underneath. The gap between those two is only 48 pixels wide, which would be tight for a time with hours and leaves no margin. I put the label at height 80 with the same left edge and width as lblInfo, move the check box and the button down by 20 pixels each, and raise the client height from 116 to 136. The space below the button stays at 11 pixels.

When the break ends, the clock is stopped together with tmrBreak. Leaving it running would do no visible harm, as the next Show restarts it, but a clock that runs only during a break is easier to reason about. The stop comes after the timer is disabled and before the form is hidden, so the sequence of hiding the form and resuming the training music is untouched. Cancelling still works through the tick, so the clock stops on that path too.

Callers are not affected. The window is still opened through Show with its cShowArgs, and neither that signature nor the constructor changes. The new label is created alongside the other controls, so translation and colour handling should probably treat it like lblInfo, which also starts without a text; how it looks under a non-default colour scheme still has to be checked by eye.

A test should pin down the formatting at its boundaries: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, and 3600 seconds gives 1:00:00. Because the formatter is a private helper, that means either reflection or observing the label. Beyond that, two breaks in a row should be tried on the real form, confirming that the second opens at 0:00, that the value advances while the dialog is open, and that the break still closes exactly when uBreak reports it over.

@@ -1,10 +1,11 @@
 /*
  * Runs a break during training as a modal dialog whose end is driven by a 250 ms timer. Show first
  * lets uBreak prepare the text and mirrors the break option in the check box. It then starts the
- * break timing and music, enables the timer and blocks in the modal show. Each tick asks uBreak
- * whether the break is over; only then is the timer stopped, the form hidden and the training
- * music resumed. OK, Enter, Escape and a user close only tell uBreak to cancel, so every way out
- * goes through that tick.
+ * clock for the elapsed time, the break timing and the music, enables the timer and blocks in the
+ * modal show. Each tick asks uBreak whether the break is over. While it is not, the tick refreshes
+ * the elapsed time; once it is, the timer is stopped, the form hidden and the training music
+ * resumed. The elapsed time is for display only and never ends the break. OK, Enter, Escape and a
+ * user close only tell uBreak to cancel, so every way out goes through that tick.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,20 @@
 namespace Vok.GUI.Win.Training
 {
     /// <summary>
-    /// The relaxation break during training: it shows how long the break lasts, plays the break
-    /// music and ends by itself when uBreak says so, or earlier through OK. The check box turns
-    /// further breaks on or off.
+    /// The relaxation break during training: it shows how long the break lasts and how long it has
+    /// been running, plays the break music and ends by itself when uBreak says so, or earlier
+    /// through OK. The check box turns further breaks on or off.
     /// </summary>
     internal class wBreak : Form
     {
         private const cForms.nForm meForm = cForms.nForm.Break;
         private uBreak mU;
         /// <summary>
+        /// Measures the running break for lblElapsed. It is restarted by every Show, because the
+        /// same form serves all breaks.
+        /// </summary>
+        private Stopwatch mElapsed = new Stopwatch();
+        /// <summary>
         /// Starts from EarlyInitializeDone and is set true at the end of the constructor. The check
         /// box handler reports nothing to uBreak while it is false.
         /// </summary>
@@ -36,6 +42,7 @@
         private System.ComponentModel.IContainer components;
         private ToolTip ToolTip1;
         private Label lblInfo;
+        private Label lblElapsed;
         private CheckBox chkMoreBreaks;
         private Button cmdCancel;
         private Timer tmrBreak;
@@ -59,9 +66,13 @@
         {
             mU.PrepareShow(vArgs);
             lblInfo.Text = mU.Info;
+            // Without this the form would open with the last time of the previous break.
+            lblElapsed.Text = FormatElapsed(TimeSpan.Zero);
             // The form is not yet visible here, so the Visible test in the check box handler keeps
             // this assignment from being reported as a user change.
             chkMoreBreaks.Checked = mSession.mTrainOpt.mbBreakOn;
+            // The clock starts first, so that a delay in starting the music counts as break time.
+            mElapsed.Restart();
             mU.StartTimerAndPlayBreakMusic();
             // The timer must run before the modal show, because that call only returns after
             // tmrBreak_Tick has hidden the form.
@@ -73,13 +84,29 @@
         {
             if (!mU.TmrBreak_Tick())
             {
+                lblElapsed.Text = FormatElapsed(mElapsed.Elapsed);
                 return;
             }
             // The timer is stopped before hiding, so no later tick reaches uBreak once the break
             // is over.
             tmrBreak.Enabled = false;
+            mElapsed.Stop();
             mSession.W.FormHide(this, meForm, true);
             mU.PlayTrainingMusic();
+        }
+
+        /// <summary>
+        /// Formats the elapsed time as m:ss, or as h:mm:ss from one hour on. Started seconds are
+        /// not counted. The result holds no words, so it needs no translation.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan vElapsed)
+        {
+            int hours = (int)vElapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, vElapsed.Minutes, vElapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", vElapsed.Minutes, vElapsed.Seconds);
         }
 
         private void chkMoreBreaks_CheckStateChanged(object sender, EventArgs e)
@@ -151,6 +178,7 @@
             ToolTip1 = new ToolTip(components);
             tmrBreak = new Timer(components);
             lblInfo = new Label();
+            lblElapsed = new Label();
             chkMoreBreaks = new CheckBox();
             cmdCancel = new Button();
             SuspendLayout();
@@ -158,14 +186,18 @@
             lblInfo.Location = new Point(16, 12);
             lblInfo.Size = new Size(328, 64);
             lblInfo.Name = "lblInfo";
+            lblElapsed.Font = new Font("Arial", 8.25F);
+            lblElapsed.Location = new Point(16, 80);
+            lblElapsed.Size = new Size(328, 18);
+            lblElapsed.Name = "lblElapsed";
             chkMoreBreaks.Font = new Font("Arial", 8.25F);
-            chkMoreBreaks.Location = new Point(16, 84);
+            chkMoreBreaks.Location = new Point(16, 104);
             chkMoreBreaks.Size = new Size(200, 18);
             chkMoreBreaks.Name = "chkMoreBreaks";
             chkMoreBreaks.Text = "Pausen§02573§";
             chkMoreBreaks.CheckStateChanged += chkMoreBreaks_CheckStateChanged;
             cmdCancel.Font = new Font("Arial", 8.25F);
-            cmdCancel.Location = new Point(264, 80);
+            cmdCancel.Location = new Point(264, 100);
             cmdCancel.Size = new Size(81, 25);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Text = "&OK§02718§";
@@ -174,8 +206,9 @@
             tmrBreak.Tick += tmrBreak_Tick;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(360, 116);
+            ClientSize = new Size(360, 136);
             Controls.Add(lblInfo);
+            Controls.Add(lblElapsed);
             Controls.Add(chkMoreBreaks);
             Controls.Add(cmdCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
